The recommended compilation scales and the recommended SCAMIN values are two separate comma lists in the .exe.config, although each SCAMIN is simply one less than its scale. Anyone who changes a scale has to make the matching change in the other list by hand, at the same position, and a slip leaves the tool with a wrong recommendation. Please let SCAMIN be left blank in the config, either the whole list or single entries, and have the tool use one less than the scale at that position. Values that are written out, and the defaults, must stay exactly as they are.

SCAMIN and CSCL are two independent application settings today. Each getter casts the stored string and hands it back untouched, and the only thing tying the lists together is the class comment, which says they are in the same order and that each recommended SCAMIN is one less than its compilation scale. The defaults obey that rule at all fifteen positions, from 9999999 against 10000000 down to 999 against 1000. So the second list carries no information of its own unless somebody deliberately departs from the rule.

The cost falls on whoever edits the .exe.config. Changing one scale means finding the same position in a second list of fifteen numbers and typing the value less one. Nothing in either getter notices if that step is forgotten. The form splits both strings into lists of recommended values, so a mismatch goes straight into them and probably ends up as a misleading finding about a chart. The rule is already written down as prose, and I want the settings class to be able to apply it.

A blank is the natural way to ask for that. It needs no new setting name, and a blank is of no use as a recommendation at present. With SCAMIN empty and CSCL set to "25000,12500", the present getter returns an empty string, which a comma split turns into one empty entry beside two scales. With the new getter the same config gives "24999,12499", two entries in step with the two scales.

Single blanks should work too, because a site may want its own value at one scale and the rule everywhere else. Take SCAMIN as "9999999,,1499999" and CSCL as "10000000,3500000,1500000". Today the getter returns that string as written, with an empty second entry. Under the new lines FillScamins sees that the second entry is blank, takes 3500000 from the same position and returns "9999999,3499999,1499999". The two written values are not recalculated, so a deliberate departure from the rule survives.

I could drop the SCAMIN setting and always compute it, but that would take away the ability to depart from the rule and would ignore values already present in people's config files. I could also do the filling where the form splits the lists, but the relation between them is described here, and the form needs no change if the SCAMIN property still returns one comma-separated string. Keeping the property's name, type and format means the form's existing Split call goes on working as it does now.

For a list with every entry written out, the result has to be identical to the stored text. Splitting on a comma and joining on a comma gives back the same string when no entry is replaced, including any spaces around the numbers, so the defaults come through unchanged without a special case. A wholly blank value does need one, because splitting it would produce a single entry; there I start from an array as long as the list of scales. A list that is merely shorter than CSCL is left short: its author wrote something, and guessing at the missing tail would change what such a config yields today.

Some blanks cannot be filled. There may be no scale at that position, for instance after a trailing comma, or the scale may itself be blank or not a number. I leave those entries blank and do not throw, since the getter does not throw for such text now and the faulty CSCL entry still reaches the caller as written. A scale below 2 is treated the same way, because one less than it would be zero or negative and could not be a sensible SCAMIN. Parsing and formatting use the invariant culture, so the user's regional settings have no influence on the digits, and the integer style tolerates spaces around a scale.

One limit is worth knowing. The filling sits in the typed property, so reading the setting by name through the indexer still gives the raw config text. The check tests read their lists by name and split them; with the written-out defaults both routes give the same string, so those expectations hold. Overriding the indexer would make the routes agree for blanks as well, but it would put special handling in the path of every other setting, which seems too much for this. The comments on the class and on both properties should state the blank rule, since a config author will look there.

Tests should pin down that the default SCAMIN property equals its stored text, that a blank list yields one less than every scale in order, and that a single blank is filled while its neighbours stay as written. I would add a blank beyond the last scale and a blank opposite a non-numeric scale, both remaining blank, plus a short list that stays short. Application-scoped values come from the config, so such tests probably need a prepared config or a call to FillScamins by reflection.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace Galdara.ENCAnalyzeTool.Properties
 {
@@ -6,7 +7,8 @@
     /// The tolerances and folders are the user's, saved when the window closes. The others are
     /// the program's, read from its .exe.config: SCAMIN and CSCL are comma lists in the same
     /// order, from the smallest scale to the largest, the recommended compilation scales and, for
-    /// each, the recommended SCAMIN one less than it; a log setting of "1" turns that log on.
+    /// each, the recommended SCAMIN one less than it. A SCAMIN left blank there is worked out
+    /// from its scale. A log setting of "1" turns that log on.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -49,13 +51,21 @@
             set { this["OutDir"] = value; }
         }
 
+        /// <summary>
+        /// The recommended SCAMINs. The whole list or single entries may be blank in the config;
+        /// each blank becomes one less than the scale at the same place in CSCL. Entries that
+        /// are written out are returned as they stand.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("9999999,3499999,1499999,699999,349999,179999,89999,44999,21999,11999,7999,3999,2999,1999,999")]
         public string SCAMIN
         {
-            get { return (string)this["SCAMIN"]; }
+            get { return FillScamins((string)this["SCAMIN"], CSCL); }
         }
 
+        /// <summary>
+        /// The recommended compilation scales, from which blank entries of SCAMIN are filled.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("10000000,3500000,1500000,700000,350000,180000,90000,45000,22000,12000,8000,4000,3000,2000,1000")]
         public string CSCL
@@ -83,5 +93,41 @@
         {
             get { return (string)this["TestLogs"]; }
         }
+
+        /// <summary>
+        /// Fills the blank entries of a SCAMIN list from the scales at the same places. A list
+        /// that is blank altogether gets one entry for every scale.
+        /// </summary>
+        private static string FillScamins(string scamins, string cscls)
+        {
+            string[] scales = cscls.Split(',');
+            string[] entries = string.IsNullOrWhiteSpace(scamins)
+                ? new string[scales.Length]
+                : scamins.Split(',');
+
+            for (int i = 0; i < entries.Length && i < scales.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    entries[i] = ScaminFor(scales[i]);
+                }
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// One less than the scale, or blank when the scale is not a whole number above 1.
+        /// </summary>
+        private static string ScaminFor(string cscl)
+        {
+            int scale;
+            if (!int.TryParse(cscl, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale) || scale < 2)
+            {
+                return string.Empty;
+            }
+
+            return (scale - 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
